The human player's market flag goes stale when a market changes hands or is lost without the building tab being involved. If the player's only market is destroyed by starvation, or the station it stands on is captured, `Station.isMarketEnabled` and its PlayerPrefs value still say the market works. If the player captures a station with a working market, the flag stays off. The flag should follow these events: off, and saved as off, once the player has no working market left; on when they capture one. Finishing, demolishing or switching a market in the tab should behave as today.

`isMarketEnabled` is a static flag for one question: does the human player's market work. Its own comment says who maintains it. It is set when a market is finished, and the building tab clears or sets it when the market is demolished or switched. In `CompleteConstruction` I see the first half of that, an assignment to true and a PlayerPrefs value of 1. Nothing in `DestroyBuilding` or `SetOwner` touches the flag, so any loss or gain that does not pass through the tab leaves it wrong.

Two such paths matter. `DestroyBuilding` is called by the building tab with `loseResources:true`, and starvation probably reaches it too, with no tab open to clear the flag afterwards. `SetOwner` handles a change of hands; the condition logic calls `ChangeOwner` and `SettleStation`, which probably both end there. It assigns `Owner` and calls `CheckMarket` on both players, and that is all it does about the market.

`CheckMarket` could conceivably repair the flag, but I doubt it. `CompleteConstruction` calls `Owner.CheckMarket()` and still sets the flag itself just before, which would be needless if the player did it. The flag's comment does not mention the player either. So I treat `CheckMarket` as something that probably reads the flag or looks after other state, and I update the flag before it runs, in the same order `CompleteConstruction` already uses. What it really does is worth a look before merging.

Take a human player with one station holding one finished market, so the flag is true and the stored value is 1. The market is destroyed by hunger. Under the present lines the building goes, jobs are redistributed, `CheckMarket` runs, and the flag is still true with 1 stored. Under the new lines `IsMarket(building)` is true, `CloseLostMarket(Owner)` finds no station of the player with a working market, and the flag becomes false with 0 stored.

Now let that player have no market, flag false, and capture a station with a finished, running one. Today `SetOwner` leaves the flag false although the player owns a working market. With the change, closing does nothing when the old owner is not human, then `newOwner.IsHuman && HasWorkingMarket` holds and the flag becomes true with 1 stored. In the opposite direction, another player taking the human's only market station makes the old owner's check turn it off.

The obvious shortcut is to clear the flag whenever a human market disappears. That is wrong as soon as the player holds two, which capture makes possible: losing one would shut the other. So the loss path asks whether any of the player's stations still has a working market and clears the flag only when none does. I also considered recomputing the flag from scratch on every event, but then demolishing one market could turn on a flag the tab had just cleared. Making the loss path only ever clear keeps the tab's result the same whether it writes the flag before or after calling `DestroyBuilding`.

What counts as working needs care. A market still under construction has not opened anything, and one the player has stopped should not keep the flag on, since the tab clears the flag when the market is switched. So `HasWorkingMarket` wants `IsConstucted` and not `StopedByPlayer`. I do not use `IsActive`, because that probably also depends on staffing, and finishing a market enables it today without asking about workers. `CompleteConstruction` keeps enabling the market unconditionally for the human player, so that path gives exactly what it gave.

The loss check depends on `player.Stations` reflecting the new ownership at that moment. In `SetOwner` only `Owner` is assigned, so `Stations` is probably derived from each station's `Owner`; that still has to be checked in the player class. I run the check after the assignment for that reason. If a station is handed to the player who already owns it, its working market is still found among their stations, so the flag is not cleared.

Stored state stays compatible: the key `isMarketEnabled` and the value 1 for on are unchanged. Off is written as 0, which is the natural counterpart and probably what the tab stores already; I would confirm that. Destroying a building that is not a market skips the check entirely, and a market belonging to another player never touches the flag, because `CloseLostMarket` looks at `player.IsHuman` first.

Tests should pin down destruction of the only human market, destruction of one of two with the other still running, and destruction of one with the other stopped. For capture they should cover the human losing the only market, gaining a running one, and gaining a stopped or unfinished one, which must leave the flag as it was. Each should assert both the static flag and the PlayerPrefs value, and reset the flag first, since static state leaks between tests.

@@ -9,8 +9,9 @@
 public class Station
 {
     /// <summary>
-    /// Whether the human player's market works. Set when a market is finished; the building tab
-    /// clears and sets it when the market is demolished or switched, and keeps it in PlayerPrefs.
+    /// Whether the human player's market works. Set when a market is finished or captured, cleared
+    /// when the player's last working market is destroyed or captured; the building tab also
+    /// clears and sets it when the market is demolished or switched. Kept in PlayerPrefs.
     /// </summary>
     public static bool isMarketEnabled;
 
@@ -72,6 +73,14 @@
     public int StorageCapacity
     {
         get { return Buildings.Where(x => x.IsActive).Sum(x => x.Original.StorageCapacity); }
+    }
+
+    /// <summary>
+    /// A finished market that the player has not stopped stands here.
+    /// </summary>
+    private bool HasWorkingMarket
+    {
+        get { return Buildings.Any(x => IsMarket(x) && x.IsConstucted && !x.StopedByPlayer); }
     }
 
     /// <summary>
@@ -310,6 +319,10 @@
         }
 
         DistributeWorkers();
+        if (IsMarket(building))
+        {
+            CloseLostMarket(Owner);
+        }
         Owner.CheckMarket();
     }
 
@@ -340,12 +353,34 @@
         building.CompleteConstruction();
         DistributeWorkers();
 
-        if (building.Original.SysName.Contains(Constants.MarketBuildingName) && Owner.IsHuman)
-        {
-            isMarketEnabled = true;
-            PlayerPrefs.SetInt("isMarketEnabled", 1);
+        if (IsMarket(building) && Owner.IsHuman)
+        {
+            SetMarketEnabled(true);
         }
         Owner.CheckMarket();
+    }
+
+    private static bool IsMarket(Building building)
+    {
+        return building.Original.SysName.Contains(Constants.MarketBuildingName);
+    }
+
+    /// <summary>
+    /// After a player has lost a market: the human player's market closes when none of their
+    /// stations has a working one left. Never opens it.
+    /// </summary>
+    private static void CloseLostMarket(Player player)
+    {
+        if (player.IsHuman && !player.Stations.Any(x => x.HasWorkingMarket))
+        {
+            SetMarketEnabled(false);
+        }
+    }
+
+    private static void SetMarketEnabled(bool enabled)
+    {
+        isMarketEnabled = enabled;
+        PlayerPrefs.SetInt("isMarketEnabled", enabled ? 1 : 0);
     }
 
     /// <summary>
@@ -448,12 +483,22 @@
 
     /// <summary>
     /// The old owner's garrison goes and the new owner gets the station's garrison, quests hear of
-    /// the capture, and the marker and the map's colours follow.
+    /// the capture, and the marker and the map's colours follow. A market on the station closes or
+    /// opens the human player's market as it is lost or gained.
     /// </summary>
     private void SetOwner(Player newOwner)
     {
         var oldOwner = Owner;
         Owner = newOwner;
+
+        if (Buildings.Any(x => IsMarket(x)))
+        {
+            CloseLostMarket(oldOwner);
+        }
+        if (newOwner.IsHuman && HasWorkingMarket)
+        {
+            SetMarketEnabled(true);
+        }
 
         oldOwner.CheckMarket();
         newOwner.CheckMarket();
